A rectangular timber section whose height or width is zero, negative, NaN or infinite still gets a size factor today. In tension the larger side hides the bad one, so a section 0.2 m high and 0 m wide is treated like a sound member 0.2 m deep. A strength raised for a cross-section that does not exist is misleading in a design check. Such sections should be refused with an error that says which dimension is unusable and its value. Valid rectangular sections, other section shapes and the unknown load type error should behave as they do now.

The base Calculate picks one depth, h, from the rectangular section according to the load type: the larger side for tension, the width for weak-axis bending and the height for strong-axis bending. It takes whatever number the section carries. The only input it refuses in that branch is an unknown load type, which ends in an exception. Nothing asks whether the chosen side, or the other one, is a length a piece of timber can have.

That matters because the size factor rewards small depths. The formulas are in the rectangular subclasses, which take h over in millimetres, and they probably divide a reference depth by h, raise the result to a small power and cap it. If so, a depth of zero drives the ratio to infinity and the cap returns the largest bonus, while a negative depth probably gives NaN. The first is the worse outcome, since it looks like an ordinary factor.

Tension is the case where the fault hides best. With a height of 0.2 and a width of 0, the larger side is 0.2, so h is 0.2 and nothing about it looks wrong. The same happens in strong-axis bending, where only the height is read. A check on h alone would therefore miss half of the problem. The condition has to be on the section, meaning both sides, and not on the one number taken from it.

These values can arise without anyone typing nonsense. The size factor is also used by the fire checks that work on a reduced cross-section, and a slender member that chars from both sides may well end with a width at or below zero. I have not established whether the reduction step already stops that, so it still has to be checked. Either way, the class that turns a dimension into a factor is a sensible place to insist that the dimension is real.

I place the check in the base Calculate, after h has been chosen. Each rectangular subclass calls the base method before it derives kh, so the refusal comes before any factor is computed, and it covers objects built directly as well as those from GetEq_kh. Putting it in the factory instead would leave the direct route open. Putting it in each subclass would mean repeating one rule for every material.

The order inside the method is deliberate. An unknown load type already throws with its own text, and a call that has both faults gets that text today. Running the dimension check after the switch keeps this as it is. The price is that h is briefly assigned a bad value, but since the method runs from the constructor and the exception leaves it, no object survives to expose that value.

The alternative the class itself suggests is NaN, which already marks h for sections that are not rectangular. I decide against it here. Setting h to NaN would leave the outcome to how each subclass compares and caps it, and a comparison with NaN is false, so one of them could quietly fall into the branch for deep sections. Falling back to a factor of 1 would be quieter still. An exception matches what the same method does for a load type it cannot handle, and it can name the culprit.

The test for one side is that it is greater than zero and not infinite. NaN needs no separate condition, because NaN > 0 is false. I collect the unusable sides before throwing, so a section with two bad sides reports both at once instead of one per attempt. The exception type stays the plain System.Exception the method already throws. The values are printed as the section holds them, without conversion or rounding, which keeps a tiny negative remainder recognisable.

Take a section of height 0.2 and width 0 in tension. Under the present lines h becomes 0.2 and a size factor follows as for a healthy section. Under the new ones the constructor throws "Rectangular section has no usable cross-section - Width = 0". With a width of -0.017 in weak-axis bending, h is -0.017 today and goes into the formula; afterwards the message names that width, with the decimal sign following the current culture. A section of 0.09 by 0.2 in tension gets h = 0.2 both before and after.

I leave several neighbouring cases alone. A rectangular section whose material has no formula still yields null from GetEq_kh, even with a bad dimension, because nothing is constructed for it. Sections that are not rectangular still get NaN for h in the base method. Circular sections skip h and keep kh at 1, so their size cannot distort the factor and there is nothing for this rule to protect. I also set no upper limit on plausible sizes, since that would be a guess about units.

The visible difference for callers is that an unusable rectangular section now ends in an exception where a number, or perhaps NaN, came back before. Several design checks read kh straight after asking for the object, so the exception passes through them unless something above catches it. For a fire check on a member that has burnt away this is a harder stop than today, and whoever runs many durations in a row should confirm that it is handled. The comments on the factory, the constructor, h and Calculate need to state the rule too.

Tests should pin both sides against each load type: zero, negative, NaN and infinite, including the side that does not become h. They should check that the message names only the faulty side, and both when both are faulty. One test should combine an unknown load type with a zero width and expect the load type text. Another should take a very thin but positive width and expect it to be accepted, so the boundary stays exactly at zero. The 0.09 by 0.2 example guards the ordinary path.

@@ -3,7 +3,8 @@
  * from the section shape and material type. The base constructor stores the inputs and then calls
  * the virtual Calculate. Each rectangular subclass first calls the base Calculate, which sets the
  * depth h from the load type, and then derives kh from h in millimetres. Circular sections skip h
- * and keep kh at 1.
+ * and keep kh at 1. A rectangular section whose height or width is not a positive, finite length
+ * is refused while h is being set, before any kh is derived from it.
  */
 using BelveZa.Timber.Library.Models.Material;
 using BelveZa.Timber.Library.Models.TimberSection;
@@ -17,6 +18,10 @@
         /// timber, glulam or LVL, or a section that is neither rectangular nor circular. Example: a
         /// rectangular plywood section yields null.
         /// </summary>
+        /// <exception cref="System.Exception">
+        /// A formula applies to the rectangular section, but the load type is unknown, or the height
+        /// or width is zero, negative, NaN or infinite.
+        /// </exception>
         public static Eq_kh? GetEq_kh(ITimberSection timberSection, TimberMaterial timberMaterial, Enums.LoadType loadType)
         {
             if (timberSection is RectangularTimberSection)
@@ -54,7 +59,9 @@
         /// <summary>
         /// Calculate is virtual and runs inside this constructor, before any subclass constructor
         /// body. Overrides may therefore rely only on the three properties set here, and the
-        /// rectangular checks in the subclass constructors run after kh is already computed.
+        /// rectangular checks in the subclass constructors run after kh is already computed. An
+        /// exception from Calculate, for example for a section without a positive width, leaves this
+        /// constructor, so no object is created.
         /// </summary>
         protected Eq_kh(ITimberSection timberSection, TimberMaterial timberMaterial, Enums.LoadType loadType)
         {
@@ -70,12 +77,19 @@
         public ITimberSection TimberSection { get; }
         public TimberMaterial TimberMaterial { get; }
         public Enums.LoadType LoadType { get; }
+
+        /// <summary>
+        /// Depth used for the size effect, in the unit of the section. Always positive and finite
+        /// for a rectangular section; it carries no meaning for any other section.
+        /// </summary>
         public double h { get; private protected set; }
 
         /// <summary>
         /// h is the dimension the size effect acts on: the larger side for tension, the width for
         /// weak-axis bending and the height for strong-axis bending. Example: a 0.09 × 0.2 m
-        /// section in tension gets h = 0.2.
+        /// section in tension gets h = 0.2. Both sides must be positive and finite, including the one
+        /// that does not become h. Example: a 0 × 0.2 m section in tension throws, although its
+        /// larger side is a valid depth.
         /// </summary>
         protected virtual void Calculate()
         {
@@ -99,6 +113,9 @@
                         // object is created.
                         throw new System.Exception($"Unknown load type - {LoadType}");
                 }
+
+                // Checked after the switch, so that an unknown load type is still reported first.
+                CheckDimensions(rectangularSection);
             }
             else
             {
@@ -106,5 +123,41 @@
                 h = double.NaN;
             }
         }
+
+        /// <summary>
+        /// Throws when the section has no real cross-section, for example when nothing is left of its
+        /// width. The message names every unusable side with its value.
+        /// </summary>
+        private static void CheckDimensions(RectangularTimberSection rectangularSection)
+        {
+            var unusableDimensions = new System.Collections.Generic.List<string>();
+
+            if (!IsUsableDimension(rectangularSection.Height))
+            {
+                unusableDimensions.Add($"Height = {rectangularSection.Height}");
+            }
+
+            if (!IsUsableDimension(rectangularSection.Width))
+            {
+                unusableDimensions.Add($"Width = {rectangularSection.Width}");
+            }
+
+            if (unusableDimensions.Count > 0)
+            {
+                var dimensionText = string.Join(", ", unusableDimensions);
+
+                throw new System.Exception($"Rectangular section has no usable cross-section - {dimensionText}");
+            }
+        }
+
+        /// <summary>
+        /// A usable dimension is greater than zero and finite. There is no lower limit above zero and
+        /// no upper limit.
+        /// </summary>
+        private static bool IsUsableDimension(double dimension)
+        {
+            // NaN fails the first comparison, so it needs no check of its own.
+            return dimension > 0 && !double.IsInfinity(dimension);
+        }
     }
 }
